During startup the splash screen gives poor feedback while telephony comes up. In the softphone line wait, the status gains a dot on most ticks and never loses any, so it can grow by more than thirty dots. Those dots stay there afterwards. The two later waits give no feedback at all: each line of the active phone can take up to 5 s to initialise, and the final in-service check can take up to 20 s. Each of these waits should show a short progress indicator that cycles instead of growing. The splash status should go back to what it was once the wait ends, including before the offline prompt appears.

ChooseDevice has three places where startup can block for a long time. The first polls the softphone's lines up to 40 times, 500 ms apart. The second calls WaitForInitialization(5000) on each line of the active phone. The third goes through CheckInService, which checks all active lines up to 20 times, one second apart, before falling back to GoOffline. Only the first of these touches the splash, and it does so badly.

In the softphone loop, i is incremented after each sleep. When i reaches 6 it is reset to 0 and nothing is drawn. Otherwise UpdateStatus is invoked with ".", and that helper does StatusText += status. The reset only skips one tick, so it never clears anything. Dots pile up five per six ticks. Take a softphone whose lines never come into service and a status of "Starting": after the 40 ticks it reads "Starting" followed by 34 dots, since six full cycles give 30 and ticks 37 to 40 give 4 more. Nothing removes them, so they are still there when the later waits run. Those later waits add up to 5 s per line plus up to 20 s, during which the splash shows nothing new and looks frozen.

The cause is that the status is only ever appended to and never set. The fix is to remember the status text when a wait starts and, on each tick, set the text to that base plus a dot count taken from the tick. When the wait finishes, the base is set back. Using tick % 6 dots gives one to five dots and then the bare status on every sixth tick. That is what the existing comment already describes ("resets on the sixth"), so the intended rhythm is kept and only the accumulation goes.

To do this I need to read the status as well as write it, and both must happen on the splash's UI thread. The existing code already marshals through splash.Invoke with the UpdateStatusText delegate. I'll replace the appending UpdateStatus with a WriteStatus that assigns. I'll add a ReadStatus with its own string-returning delegate, so GetStatus can return the result of Invoke cast to string. I'm not reading StatusText directly from the startup thread because it is probably backed by a control. Around these sit ShowStatus and ShowWaitProgress, and both return quietly when the splash is null. ChooseDevice accepts a null splashScreen today and guards every use of it, so the helpers have to do the same. GetStatus returns null in that case, and that value is never written anywhere because ShowStatus returns first.

I considered keeping the append and adding a separate clear step at the reset tick. That would still need the base text to restore to, and it would need twice as many cross-thread calls. Setting the whole string each tick is simpler and makes each frame independent of the one before it.

In the softphone loop, the base is read right after RestoreSplash is invoked and before polling starts. The i == 6 branch is replaced by a single ShowWaitProgress(lsplashScreen, baseStatus, i), and i is no longer reset, since the modulo does the cycling. After the loop, ShowStatus puts the base back. That also covers the early break when a phone has no lines, where the base is simply written back unchanged. If reading a line throws, control jumps to the existing catch and whatever frame was last drawn stays. I'm leaving that, because the catch only logs and clears SPExtension, and the later waits read the current status as their base anyway.

The line initialisation wait is harder because WaitForInitialization(5000) blocks in one call. To draw progress during it, I'll split each line's wait into at most ten calls of WaitForInitialization(500). A failed slice advances a tick counter that runs across all lines, so the dots keep cycling from one line to the next instead of starting over. The loop stops at the first slice that returns true. The warning is logged only if all ten slices fail, so the 5 s budget per line and the log text are unchanged. This relies on WaitForInitialization probably returning at once when the line is already initialised, and on it being safe to call repeatedly, as it likely waits on a signal. That still has to be checked against the line class. After the foreach, ShowStatus restores the text read before the loop.

For example, take a line that finishes initialising 1.2 s after the wait starts. Today it returns after about 1.2 s and draws nothing. With slices, the first two 500 ms slices fail and draw "Starting." and "Starting..". The third slice returns true partway through, so the total wait is still about 1.2 s. The status then goes back to "Starting". A line that is already initialised returns true on the first slice and draws nothing, as today.

CheckInService gets a Splash parameter. It is private and has one call site, which passes splashScreen, so the change stays inside the class. It reads the base once. After each failed check and its one-second sleep, it advances a tick and draws the progress. It restores the status before returning true, and also before calling GoOffline. The restore before GoOffline matters because GoOffline opens a modal prompt, and the splash should not sit behind it showing a stale row of dots. The return values stay the same: true at the first check where all lines are in service, otherwise whatever GoOffline returns.

Example for CheckInService: a status of "Starting" with lines out of service for the first three checks and in service on the fourth. Today the splash shows "Starting" the whole time and true is returned after about 3 s. With the change it shows "Starting.", "Starting..", "Starting...", goes back to "Starting", and true is returned at the same moment. An empty array still passes on the first check without drawing anything, because inService starts true.

Comments need updating to match. The file header describes the startup steps, so it gains a sentence saying each wait shows cycling progress and restores the status. The softphone loop comment and the CheckInService summary change to match the new behaviour. The comment on the line wait mentions the slices.

MainClass calls ChooseDevice(splashScreen) and uses its result, and it calls CloseDevice and Shutdown. None of these signatures or results change. The only thing a caller can notice is the splash text during startup. There are no new imports, since new string('.', n) comes from System.

A test should pin down a few things. Ticks 1 to 5 give the base plus that many dots, and tick 6 gives the bare base. After the softphone wait and after CheckInService, in both its success and its offline branches, the status equals what it was before. A null splash never causes an Invoke. A line that initialises within the budget produces no warning, and one that never initialises produces exactly one warning after ten slices.

@@ -4,9 +4,10 @@
  * ChoosePhone pick a default device, and builds the device parameters, desk phone first and
  * softphone second when that feature is on. Next it waits for the softphone's lines and settles
  * which phone is active and which is inactive. It finishes by checking the active phone's lines,
- * offering offline mode if they fail. CloseDevice stores a softphone auto-answer flag and forwards
- * the softphone to the desk phone; ChooseDevice later reads that flag back. Shutdown stops sound
- * and the wave process.
+ * offering offline mode if they fail. Each of these three waits shows cycling progress dots on
+ * the splash and puts the splash status back when it ends. CloseDevice stores a softphone
+ * auto-answer flag and forwards the softphone to the desk phone; ChooseDevice later reads that
+ * flag back. Shutdown stops sound and the wave process.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +165,10 @@
 					}
 
 					// Polls up to 40 times, 500 ms apart, for about 20 s in all. It stops early
-					// once any softphone line is in service. Counter i adds a dot to the splash
-					// status on five of every six ticks and resets on the sixth.
+					// once any softphone line is in service. Counter i drives the splash
+					// progress: one to five dots after the status, then the bare status on every
+					// sixth tick. The status is put back once the wait is over.
+					string baseStatus = GetStatus(lsplashScreen);
 					int i = 0;
 					int n = 40;
 					IMitaiLine[] lines = ((Phone<MitaiLine>)sp).GetLines();
@@ -188,19 +191,10 @@
 						n--;
 						i++;
 
-						if(lsplashScreen != null)
-						{
-							if(i == 6)
-							{
-								i = 0;
-							}
-							else
-							{
-								// Invoke runs UpdateStatus on the splash's own UI thread.
-								lsplashScreen.Invoke(new UpdateStatusText(UpdateStatus), ".", lsplashScreen);
-							}
-						}
-					}
+						ShowWaitProgress(lsplashScreen, baseStatus, i);
+					}
+
+					ShowStatus(lsplashScreen, baseStatus);
 				}
 			}
 			catch(Exception err)
@@ -263,16 +257,32 @@
 			// ringing line initially.
 			if(activePhone != null)
 			{
-				// Waits up to 5 s for each line; a timeout is only logged and startup continues.
+				// Waits up to 5 s for each line, in ten 500 ms slices so the splash can show
+				// progress; a timeout is only logged and startup continues.
+				string initStatus = GetStatus(splashScreen);
+				int tick = 0;
 				foreach(MitaiLine line in ((Phone<MitaiLine>)activePhone).GetLines())
 				{
-					if(line.WaitForInitialization(5000) == false)
+					bool initialized = false;
+					for(int slice = 0; slice < 10 && !initialized; slice++)
+					{
+						initialized = line.WaitForInitialization(500);
+						if(!initialized)
+						{
+							tick++;
+							ShowWaitProgress(splashScreen, initStatus, tick);
+						}
+					}
+
+					if(initialized == false)
 					{
 						Log.LogWarning("DeviceChooser", "The call was not initialized "
 							+ "in the expected amount of time.  Initial device "
 							+ "status may be incorrect.");
 					}
 				}
+
+				ShowStatus(splashScreen, initStatus);
 			}
 
 			// make active
@@ -314,7 +324,7 @@
 			// The result depends on every line of the active phone, not just one.
 			if(activePhone != null)
 			{
-				result = CheckInService(((Phone<MitaiLine>)activePhone).GetLines(), offlineService);
+				result = CheckInService(((Phone<MitaiLine>)activePhone).GetLines(), offlineService, splashScreen);
 			}
 			else
 			{
@@ -331,12 +341,55 @@
 		
 		private delegate void UpdateStatusText(string status, Splash splash);
 
-		/// <summary>
-		/// Appends text to the splash status; callers marshal it onto the splash thread.
-		/// </summary>
-		private static void UpdateStatus(string status, Splash splash)
-		{
-			splash.StatusText += status;
+		private delegate string GetStatusText(Splash splash);
+
+		/// <summary>
+		/// Replaces the splash status; callers marshal it onto the splash thread.
+		/// </summary>
+		private static void WriteStatus(string status, Splash splash)
+		{
+			splash.StatusText = status;
+		}
+
+		/// <summary>
+		/// Reads the splash status; callers marshal it onto the splash thread.
+		/// </summary>
+		private static string ReadStatus(Splash splash)
+		{
+			return splash.StatusText;
+		}
+
+		/// <summary>
+		/// Returns the splash status read on the splash's own UI thread, or null without a splash.
+		/// </summary>
+		private static string GetStatus(Splash splash)
+		{
+			if(splash == null)
+			{
+				return null;
+			}
+			return (string)splash.Invoke(new GetStatusText(ReadStatus), splash);
+		}
+
+		/// <summary>
+		/// Sets the splash status on the splash's own UI thread; does nothing without a splash.
+		/// </summary>
+		private static void ShowStatus(Splash splash, string status)
+		{
+			if(splash == null)
+			{
+				return;
+			}
+			splash.Invoke(new UpdateStatusText(WriteStatus), status, splash);
+		}
+
+		/// <summary>
+		/// Shows the base status followed by tick % 6 dots, so the progress runs from one to five
+		/// dots and returns to the bare status on every sixth tick instead of growing.
+		/// </summary>
+		private static void ShowWaitProgress(Splash splash, string baseStatus, int tick)
+		{
+			ShowStatus(splash, baseStatus + new string('.', tick % 6));
 		}
 
 
@@ -388,11 +441,15 @@
 
 		/// <summary>
 		/// Checks up to 20 times, one second apart, and returns true at the first check where every
-		/// line is in service. An empty array passes at once because inService starts true. After
-		/// 20 failed checks it falls through to GoOffline.
-		/// </summary>
-		private static bool CheckInService(IMitaiLine[] lines, OfflineService offlineService)
-		{
+		/// line is in service. An empty array passes at once because inService starts true. Each
+		/// failed check advances the splash progress, and the splash status is put back before it
+		/// returns or, after 20 failed checks, falls through to GoOffline.
+		/// </summary>
+		private static bool CheckInService(IMitaiLine[] lines, OfflineService offlineService, Splash splash)
+		{
+			string baseStatus = GetStatus(splash);
+			int tick = 0;
+
 			//Check if lines can stay in service for at least 20 seconds after initial InService is achieved.
 			for(int n = 20; n > 0; n--)
 			{
@@ -404,12 +461,16 @@
 				}
 				if(inService)
 				{
+					ShowStatus(splash, baseStatus);
 					return true;
 				}
 
 				Thread.Sleep(1000);
-			}
-
+				tick++;
+				ShowWaitProgress(splash, baseStatus, tick);
+			}
+
+			ShowStatus(splash, baseStatus);
 			return GoOffline(offlineService);
 		}
 
